A harness cable exposes its connected wires only as a whole list. Anyone who wants to attach, detach or look up one wire, or swap an id while keeping its position, must rebuild that list by hand. The cable also keeps the very list it is given, so later changes to it leak into the cable and into cables copied from it.

Let the cable do these single-wire operations itself, ignoring empty ids and wires already attached, and reporting whether anything changed. An assigned list should be kept as it was at assignment, with order and repeats intact.

The cable stores its connections as an IReadOnlyList of wire unique ids, and the property setter does nothing but replace null with the shared empty list. The only question the class answers about the content is IsConnectedToAnyWire, which checks that the count is above zero. Everything finer has to happen outside: take the list, build a new one, assign it back. Each place that does so has to decide for itself about empty ids, repeated ids and order.

The second weakness sits in the same setter. It keeps the reference it receives. IReadOnlyList only says that the reader cannot change the list through that type; the object behind it can still be an ordinary List that somebody else holds. CopyFieldsTo then assigns the getter's result to the target cable, so source and target end up with one list object between them.

These two belong together. Once the cable offers operations on one wire, an implementation that added to the stored list directly would alter every cable sharing it, and possibly a list the caller still uses. So the ownership of the list has to be settled first, and the single-wire operations can then rest on it.

I settle it by treating the stored list as something that is only ever replaced. One private method takes a sequence of ids, copies it into a new List, and stores the read-only wrapper, or the shared empty list when nothing is left. The setter and all the new operations that change the list go through it. The alternative is to keep a mutable List in the field and expose it, but then a reader looping over ConnectedWiresUniqueIds while disconnecting wires would run into a modified collection. With replacement, that loop keeps walking the list it started with.

On top of that come five public operations: IsConnectedToWire, ConnectWire, DisconnectWire, ReplaceConnectedWire and DisconnectAllWires. The three that edit a particular wire return a bool saying whether anything changed, so a caller can skip follow-up work when nothing happened. I do not throw for a null or empty id, because this class already takes null quietly in its setters; such an id simply never counts as a wire and gives false.

Take a cable assigned a List holding W1 and W2, after which the caller adds W3 to its own list. Under the present lines the cable now reports W1, W2 and W3, although nobody touched the cable. Under the new lines it still reports W1 and W2. If that cable was copied to another one in between, today both show W3; afterwards neither does, and connecting W3 to the copy leaves the source at two wires.

For replacement, take W1, W2, W3 and swap W2 for W9. The result is W1, W9, W3, so the position survives, which a disconnect followed by a connect would lose by putting W9 last. If the new id is already on the cable, say W2 swapped for W3, writing it in place would list W3 twice. In that case I only drop the old id, leaving W1 and W3, and still return true because the list did change. Swapping an id for itself returns false.

Repeated ids need a decision. I could strip them in the setter, but that would change what existing callers read back after an assignment, and I have no ground to say a repeated id is always wrong in data that comes from elsewhere. So assignment keeps content and order exactly. DisconnectWire removes every occurrence, because a cable that still answers yes for a wire just disconnected would be absurd. ReplaceConnectedWire likewise renames every occurrence when the new id is not yet present. ConnectWire is the one that refuses to introduce a repeat.

Comparison is exact, case included, which is what the default string equality gives. The ids are identifiers, not text for people, so I see no reason to fold case. The membership test uses the standard LINQ Contains, and the concatenation and filtering come from the same place, so System.Linq becomes a needed import. Those sequences are lazy, but the storing method copies them into its List before it assigns the field, so they always read the old content in full.

What existing callers notice is small. Null still gives the shared empty list, and so does an empty list now. A non-empty assignment reads back equal in content but is no longer the same object, and it cannot be cast to List. Code that relies on either would be relying on more than the property's type promises; it is probably absent, though a search for casts on this property is worth doing. The program also creates cables with a null owner, and none of the wire operations consults the owner, so they work there too.

SetDefault switches to DisconnectAllWires, which ends at the same shared empty list as before. CopyFieldsTo keeps its assignment, since the target's setter now makes the copy; I put a comment there because the independence is not obvious from the line itself. The header also gains a statement of the rule that the list is never altered in place, as whoever adds another wire operation has to follow it.

Tests should pin down the independence first: change the source list after assignment, and connect a wire on a copied cable, checking that the other side stays put. Then the results for null, empty, already connected and unknown ids, each with the list unchanged. Replacement needs the middle position, the already present new id and the same id twice. Finally, assigning W1, W1 should read back as two entries, and disconnecting W1 should leave IsConnectedToAnyWire false.

@@ -4,12 +4,15 @@
  * null into an empty string or the shared empty list, so readers never need null checks.
  * CopyFieldsTo and SetDefault both call the base first and then copy or reset the same five
  * values, so a field added here must be handled in both.
+ * The wire list is never changed in place: assigning, connecting, replacing and disconnecting all
+ * store a new list, so a list that was read or copied earlier keeps its content.
  */
 using RT_Log;
 using RT_SchDataModel;
 using RT_Workspace;
 using RT_TFile.RT_IFF.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 using RT_Memberwise;
 using RT_Memberwise.Enums;
 using RT_Workspace.Enums;
@@ -27,6 +30,7 @@
         string designator = string.Empty;
         string comment = string.Empty;
         string description = string.Empty;
+        // Replaced as a whole by StoreConnectedWires, never changed in place.
         IReadOnlyList<string> connectedWiresUniqueIds = ListUtils.EmptyStringList;
         TComponentKind componentKind;
 
@@ -51,7 +55,7 @@
         public IReadOnlyList<string> ConnectedWiresUniqueIds
         {
             get { return connectedWiresUniqueIds; }
-            set { connectedWiresUniqueIds = value ?? ListUtils.EmptyStringList; }
+            set { StoreConnectedWires(value ?? ListUtils.EmptyStringList); }
         }
 
         public SchDataHarnessCableData(ISch_BasicContainer owner, TObjectId objectId) : base(owner, objectId)
@@ -67,6 +71,69 @@
             return ConnectedWiresUniqueIds.Count > 0;
         }
 
+        /// <summary>
+        /// Compares ids exactly, case included. Null and the empty string never count as a wire.
+        /// </summary>
+        public bool IsConnectedToWire(string wireUniqueId)
+        {
+            return !string.IsNullOrEmpty(wireUniqueId) && connectedWiresUniqueIds.Contains(wireUniqueId);
+        }
+
+        /// <summary>
+        /// Adds the wire at the end of the list. Gives false and changes nothing for a null or
+        /// empty id and for a wire that is already connected.
+        /// </summary>
+        public bool ConnectWire(string wireUniqueId)
+        {
+            if (string.IsNullOrEmpty(wireUniqueId) || IsConnectedToWire(wireUniqueId))
+                return false;
+
+            StoreConnectedWires(connectedWiresUniqueIds.Concat(new[] { wireUniqueId }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the wire. Gives false if it was not connected.
+        /// </summary>
+        public bool DisconnectWire(string wireUniqueId)
+        {
+            if (!IsConnectedToWire(wireUniqueId))
+                return false;
+
+            StoreConnectedWires(connectedWiresUniqueIds.Where(id => id != wireUniqueId));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new id where the old one stands. If the new id is already connected, the old
+        /// one is only removed, so no wire gets listed twice. Gives false if nothing changed.
+        /// </summary>
+        public bool ReplaceConnectedWire(string oldUniqueId, string newUniqueId)
+        {
+            if (string.IsNullOrEmpty(newUniqueId) || newUniqueId == oldUniqueId || !IsConnectedToWire(oldUniqueId))
+                return false;
+
+            if (IsConnectedToWire(newUniqueId))
+                return DisconnectWire(oldUniqueId);
+
+            StoreConnectedWires(connectedWiresUniqueIds.Select(id => id == oldUniqueId ? newUniqueId : id));
+            return true;
+        }
+
+        public void DisconnectAllWires()
+        {
+            StoreConnectedWires(ListUtils.EmptyStringList);
+        }
+
+        void StoreConnectedWires(IEnumerable<string> wireUniqueIds)
+        {
+            List<string> ownIds = new List<string>(wireUniqueIds);
+            if (ownIds.Count > 0)
+                connectedWiresUniqueIds = ownIds.AsReadOnly();
+            else
+                connectedWiresUniqueIds = ListUtils.EmptyStringList;
+        }
+
         public override void CopyFieldsTo(ISchDataObject dataObject)
         {
             base.CopyFieldsTo(dataObject);
@@ -76,6 +143,8 @@
                 cableData.Designator = Designator;
                 cableData.Comment = Comment;
                 cableData.Description = Description;
+                // The setter takes its own copy of the ids, so connecting or disconnecting a wire
+                // on one cable later does not touch the other.
                 cableData.ConnectedWiresUniqueIds = ConnectedWiresUniqueIds;
                 // The component kind has no property, so it is carried over through its get and
                 // set methods instead.
@@ -90,7 +159,7 @@
             Designator = string.Empty;
             Comment = string.Empty;
             Description = string.Empty;
-            ConnectedWiresUniqueIds = ListUtils.EmptyStringList;
+            DisconnectAllWires();
             // The component kind goes back to the enum's default value, the member with underlying
             // value zero.
             componentKind = default(TComponentKind);
